The text block produced by `ot` can misreport two settings. Its detector line may describe a different trace from the one being reported, and its `TH` line shows a threshold level even when the peak threshold is switched off. The detector line should always describe the reported trace, and the threshold should appear only while it is active. Every other field must stay on its current line, since readers probably locate fields by position.

The detector line is chosen by three tests that don't look at the same thing. The Sample test reads the detector entry at `FindTrace() - 1`, while the Peak and Normal tests read entry 0. As long as `FindTrace` returns 1 these are the same entry and nothing looks wrong. Once it returns 2, the first test asks about one trace and the other two ask about another, so the answer mixes both. The threshold line has a simpler fault: `peakThresholdOn` is fetched just above it but isn't consulted there, and `TH` plus the level is written whatever the switch says.

Some values make the detector fault concrete. Suppose `FindTrace` returns 2, entry 0 is Peak and entry 1 is Normal. Today the Sample test fails on entry 1, the Peak test succeeds on entry 0, and the block says `POS PK`. Reading entry 1 throughout gives `NEG PK`, the text this handler already uses for Normal. With entry 0 at Sample and entry 1 at Peak, none of the present tests match, so the line comes out empty; it should say `POS PK`.

I want to read the detector once, from the entry the Sample test already uses, and compare that single value three times. Moving the Sample test to entry 0 would also make the tests agree, but it would ignore the trace lookup the code deliberately performs and would always describe the first trace. Reading once also means the three tests can't drift apart again. The index expression is the one evaluated today, so a trace number that works now still works. I'm leaving the mapping from detector to text alone: Normal being reported as `NEG PK` may look odd, but it's a separate question and a reader may depend on it.

For the threshold, I make the line depend on `peakThresholdOn`. When it is on, the text is exactly what is sent now. When it is off, I still write one line break. Leaving the line out altogether would pull the marker fields and everything after them up by one, which would break anyone reading by line number. An empty line for something that doesn't apply is also what the block already does for an unrecognised detector and for an Off marker. The visible consequence is that a reader who parses a level from that line has to accept an empty one while the threshold is off, which is the point of the request.

A test should pin the detector line with `FindTrace` returning 2 and different detectors in the first two entries, covering both examples above, plus a case where it returns 1 to show that result is unchanged. For the threshold, it should build the block with the switch on and off, check that `TH` and the level appear only in the first, and check that both blocks have the same number of line breaks, with the marker text at the same line index.

@@ -54,18 +54,19 @@
 				output = output + scalePerDivision.FormattedValue.ToString() + "/\r\n";
 			}
 			Keysight.SA.Data.IEnumParameterArray detector = (Keysight.SA.Data.IEnumParameterArray)m_gpsaParms["Detector"];
-			// The Sample test reads the detector entry for the trace that FindTrace returns, minus
-			// one. The Peak and Normal tests read entry 0. Any other detector leaves an empty
-			// line.
-			if ((Agilent.SA.Types.Detector)detector[FindTrace() - 1].Value == Agilent.SA.Types.Detector.Sample)
+			// The detector entry is the one for the trace that FindTrace returns, minus one. All
+			// three tests use that same entry, so the line never mixes two traces. Any other
+			// detector leaves an empty line.
+			Agilent.SA.Types.Detector traceDetector = (Agilent.SA.Types.Detector)detector[FindTrace() - 1].Value;
+			if (traceDetector == Agilent.SA.Types.Detector.Sample)
 			{
 				output += "SAMPLE\r\n";
 			}
-			else if ((Agilent.SA.Types.Detector)detector[0].Value == Agilent.SA.Types.Detector.Peak)
+			else if (traceDetector == Agilent.SA.Types.Detector.Peak)
 			{
 				output += "POS PK\r\n";
 			}
-			else if ((Agilent.SA.Types.Detector)detector[0].Value == Agilent.SA.Types.Detector.Normal)
+			else if (traceDetector == Agilent.SA.Types.Detector.Normal)
 			{
 				output += "NEG PK\r\n";
 			}
@@ -104,7 +105,16 @@
 			}
 			Keysight.SA.Data.IDoubleParameter peakThreshold = (m_gpsaParms["PeakThreshold"] as Keysight.SA.Data.IDoubleParameter);
 			Keysight.SA.Data.IBooleanParameter peakThresholdOn = (m_gpsaParms["PeakThresholdOn"] as Keysight.SA.Data.IBooleanParameter);
-			output = output + "TH " + peakThreshold.FormattedValue.ToString() + "\r\n";
+			// The threshold level is shown only while the threshold is switched on. Otherwise its
+			// line is left blank, so the fields below keep their places.
+			if (peakThresholdOn.Value)
+			{
+				output = output + "TH " + peakThreshold.FormattedValue.ToString() + "\r\n";
+			}
+			else
+			{
+				output += "\r\n";
+			}
 			// ActiveMarker is one-based, so it is reduced by one to index the marker arrays. An
 			// Off marker still fills its two lines with blanks.
 			if (m_markerControls.m_Markers[m_markerControls.ActiveMarker - 1].Mode == LegacyMarkerMode.Off)
